The test for a one-star win at zero defense checks that a better saved star count is kept, but it reads the save before the scene is left. Stars are probably written only on leaving, so that check cannot catch an overwrite. Nothing shows that a one-star win on a fresh save writes "1" either. Both save paths should be covered.

TheLastKillAtZeroDefenseWinsWithOneStarAndKeepsABetterSavedCount pre-saves "3" for level 1 and sets the wall's _powerStrong to 0. It fights until the last kill, releases the button, waits for time to stop and checks the star animators: Star_1 on, Star_2 and Star_3 off. It then ends with Assert.Equal("3", Stars(path, 1)). The level-one win test has to call Function_OpenScene and run Engine.Frame before its saved coins and stars show up, so stars are probably written only when the scene is left. If so, the final read in the zero-defense test returns the "3" that the test saved itself. A version of the game that writes "1" over the better count on leaving would still pass.

The fix follows the pattern the file already uses. After the existing read, I leave the scene with s.Buttons.Function_OpenScene("Select_Level_1"), run one Engine.Frame(0.1f), and assert "3" again. The first read stays in place, because no check may be dropped, and the second read is the one that can actually catch an overwrite. I considered moving the zero-defense win into a shared helper. That would rewrite an existing test body for little gain, and the new test is short enough to repeat the few setup lines.

The second gap is the other direction. Nothing shows that a one-star result is written at all when no better count exists. I add a test that opens World1 level 1 on the fresh save from the constructor. It closes the hint, sets _powerStrong to 0, selects the gun and fights until _zombieBeKilled equals _totalZombie. Then it releases the button, waits for time to stop, checks that the win screen is up and the star animators match one star, leaves the scene, runs one frame and expects Stars(ModuleClass._pathXml_MapLevel_1, 1) to be "1". The level-one test expects "3" from the fresh save after a full-defense win, so a fresh entry is probably below one star, and "1" is what a correct save has to show. Releasing the button matters for the same reason it does in the existing test: no further shot should fire while the win screen opens.

With a pre-saved "3" and a one-star win, the existing test reads "3" before leaving. The new assertion also reads "3" after leaving and one frame, so an overwrite to "1" now fails. On a fresh save with the same win, the new test reads "1" after leaving, where a failure to save would leave the fresh value.

The file's header describes how the helpers read the saves. I extend it to say that the game writes stars and coins only once the scene is left and a frame has run, so later readers know why save assertions leave the scene first. No helper, signature or existing assertion changes.

@@ -5,7 +5,8 @@
  * fields before building the scene. Fight holds the mouse and re-aims at the current target every
  * frame until a condition holds or time runs out, and it leaves the button held. Save, Stars and
  * SavedCoins read the XML saves back through the same encryption the game uses, so the assertions
- * compare decrypted values.
+ * compare decrypted values. The game writes stars and coins to those files only once the scene is
+ * left and one frame has run, so a check on a saved value leaves the scene first.
  */
 using System;
 using System.Xml;
@@ -157,6 +158,36 @@
 		Assert.False(GameObject.Find("Star_2").GetComponent<Animator>().enabled);
 		Assert.False(GameObject.Find("Star_3").GetComponent<Animator>().enabled);
 		Assert.Equal("3", Stars(path, 1));
+		// The stars are written only once the scene is left, so the better count must also survive
+		// that write.
+		s.Buttons.Function_OpenScene("Select_Level_1");
+		Engine.Frame(0.1f);
+		Assert.Equal("3", Stars(path, 1));
+	}
+
+	[Fact]
+	public void AOneStarWinOnAFreshSaveWritesOneStar()
+	{
+		GameplayScene s = Open("World1", 1);
+		Assert.True(s.Until(() => Time.timeScale == 0, 4));
+		s.Code.Function_HideScreenShowHind(s.Hint);
+		Defense_MainCode wall = GameObject.Find("Defense").GetComponent<Defense_MainCode>();
+		// With the wall at zero, winning the level can earn only one star.
+		wall._powerStrong = 0;
+		GameObject.Find("Player_Gun").SendMessage("OnMouseDown");
+
+		Assert.True(Fight(s, () => wall._zombieBeKilled == s.Code._totalZombie, 60));
+		// Released so that no further shot is fired while the win screen opens.
+		Input.SetMouseButton(0, false);
+		Assert.True(s.Until(() => Time.timeScale == 0, 10));
+		Assert.True(s.ScreenWin.activeSelf);
+		Assert.True(GameObject.Find("Star_1").GetComponent<Animator>().enabled);
+		Assert.False(GameObject.Find("Star_2").GetComponent<Animator>().enabled);
+
+		// With no better count saved, leaving the scene writes the single star.
+		s.Buttons.Function_OpenScene("Select_Level_1");
+		Engine.Frame(0.1f);
+		Assert.Equal("1", Stars(ModuleClass._pathXml_MapLevel_1, 1));
 	}
 
 	[Fact]
